The visual travel of a drawer can only be read when its element is animated along Z in the positive direction. If a shape slides the drawer along X or Y, or opens it towards negative Z, the reported travel stays at 0 even when the drawer is fully pulled out, so anything positioned by that value stays behind in the closed place. Callers should be able to say which model axis the drawer slides along and whether it opens towards the negative end. Calls that specify neither must keep returning what they return today.

GetVisualTravel asks SampleOffset for an authored offset in pixels, multiplies it by the clamped easing factor, divides by 16 and clamps the result to the range from 0 to maxTravel. Two assumptions about the model are built into that. The sampling loop skips every keyframe whose element has no OffsetZ, so only movement along Z is ever seen. The lower clamp bound of 0 then discards any negative result, so only movement towards positive Z counts as opening.

Neither assumption follows from what a drawer is. A shape author can turn the cabinet by a quarter and slide the drawer along X, or draw it so that the front faces negative Z. The animation still plays correctly in both cases, because it does not depend on this helper. Only the number that the helper reports is wrong, and it is wrong silently: 0 is also the legitimate answer for a closed drawer, so a caller has no means of telling the two situations apart.

Take an element whose keyframes carry only OffsetX, with 0 at frame 0 and -8 at frame 10, and let CurrentFrame be 5, EasingFactor 1 and maxTravel 0.5. Under the present lines both keyframes are skipped for lack of an OffsetZ, previous and next both stay null, SampleOffset returns 0 and the travel is 0. With the axis set to X and the negative direction selected, the interpolation between 0 and -8 gives -4 pixels, the sign flip makes that 4, and the travel is 4 / 16, which is 0.25.

The second case fails at a different point. If the element has an OffsetZ of -8 at exactly the current frame, SampleOffset finds it today and returns -8. With full easing that becomes -0.5, and the clamp raises it to 0. Selecting only the negative direction, and leaving the axis at Z, turns the -8 into 8 before the scaling, so the result is 0.5 as long as maxTravel allows it. The axis alone would therefore not be enough; the direction has to be part of the same feature.

I add both as optional parameters at the end of GetVisualTravel: an EnumAxis that defaults to Z and a bool, opensNegative, that defaults to false. The storage drawers and the workbench block entities both call the method with three arguments, and those calls keep compiling and keep sampling Z in the positive direction. EnumAxis comes from Vintagestory.API.MathTools, which the file already imports for GameMath, so no new import or home-made enum is needed.

Taking the absolute value of the offset would avoid the second parameter, but I do not want it. It would change the result for existing callers whenever a Z offset is negative, for example when a closing animation overshoots slightly into the cabinet. Today such a frame clamps to 0, which is right, whereas an absolute value would report the drawer as slightly open. Guessing the axis from whichever offset happens to be present is no better, because a keyframe may carry a small sideways shake alongside the real movement. The caller knows its model, so the caller should say.

Inside SampleOffset the axis matters in two places: when the loop decides whether a keyframe counts, and when the chosen keyframes are turned into numbers. Both must use the same axis, otherwise a keyframe could be accepted for its OffsetX and then read through an absent OffsetZ. I put the choice into one small private method, GetOffset, which returns the nullable offset for an axis, and use it in both places. Its fallback arm is OffsetZ, which matches the default.

The last part of SampleOffset reads previous.OffsetZ in three separate statements. Since each of those would need the axis, I read the previous offset once into from and return it both when there is no later keyframe and when both frames are the same. That gives the same values as the present separate returns for Z. Holding the next offset before the first keyframe stays as its own return, and the interpolation that follows does not need to know about axes at all.

The sign flip belongs in GetVisualTravel rather than in the sampling, because SampleOffset should report what is authored, and the notion of opening only exists where the offset becomes a travel distance. Flipping before the clamp also means that an overshoot in the wrong direction is still cut off at 0, whichever way the drawer opens. Negating an offset of 0 yields a negative zero in floating point, which compares equal to 0, so a closed drawer still tests as closed.

A test should pin down the three-argument call first: a positive Z offset of 8 pixels at full easing gives 0.5, and a negative one gives 0. It should then cover the two examples above, a Y-only element, and an element that has both X and Z offsets, where each axis must return its own value. One more case should have a keyframe without an offset on the chosen axis between two that have one, to confirm that it is skipped and the interpolation spans the gap.

@@ -1,8 +1,9 @@
 /*
  * Reads and sets the state of a drawer's running animation. IsRelevant reports whether a state is
- * active in any way, and GetVisualTravel samples the Z offset authored for one element at the
- * current frame and turns it into a clamped distance. SnapToState jumps a state to its first or
- * last frame with matching easing and blend weights.
+ * active in any way, and GetVisualTravel samples the offset authored for one element along its
+ * sliding axis (positive Z unless the caller says otherwise) at the current frame and turns it
+ * into a clamped distance. SnapToState jumps a state to its first or last frame with matching
+ * easing and blend weights.
  */
 using System;
 using Vintagestory.API.Common;
@@ -28,12 +29,29 @@
                 state.ShouldPlayTillEnd);
     }
 
-    public static float GetVisualTravel(RunningAnimation state, string elementName, float maxTravel)
+    /// <summary>
+    /// Distance in blocks by which the element is currently pulled out, from 0 to maxTravel.
+    /// </summary>
+    /// <param name="state">The running drawer animation to sample.</param>
+    /// <param name="elementName">Name of the animated shape element.</param>
+    /// <param name="maxTravel">Upper limit of the returned distance, in blocks.</param>
+    /// <param name="axis">Model axis along which the keyframes slide the element.</param>
+    /// <param name="opensNegative">
+    /// True if the element opens towards the negative end of the axis.
+    /// </param>
+    public static float GetVisualTravel(
+        RunningAnimation state,
+        string elementName,
+        float maxTravel,
+        EnumAxis axis = EnumAxis.Z,
+        bool opensNegative = false)
     {
         // Keyframe offsets are in pixels, and dividing by 16 converts them to block units, scaled
         // by the easing factor. For example, 8 pixels at easing 1 gives 0.5, which is then clamped
-        // to 0..maxTravel.
-        float authoredTravelPixels = SampleOffset(state.Animation, elementName, state.CurrentFrame);
+        // to 0..maxTravel. With opensNegative the sign is flipped first, so -8 pixels gives 0.5.
+        float authoredTravelPixels = SampleOffset(state.Animation, elementName, state.CurrentFrame, axis);
+        if (opensNegative) authoredTravelPixels = -authoredTravelPixels;
+
         float easingFactor = GameMath.Clamp(state.EasingFactor, 0f, 1f);
         return Math.Clamp(authoredTravelPixels * easingFactor / 16f, 0f, maxTravel);
     }
@@ -50,7 +68,21 @@
         state.BlendedWeight = toEnd ? 1f : 0f;
     }
 
-    private static float SampleOffset(Animation animation, string elementName, float currentFrame)
+    private static double? GetOffset(AnimationKeyFrameElement element, EnumAxis axis)
+    {
+        return axis switch
+        {
+            EnumAxis.X => element.OffsetX,
+            EnumAxis.Y => element.OffsetY,
+            _ => element.OffsetZ
+        };
+    }
+
+    private static float SampleOffset(
+        Animation animation,
+        string elementName,
+        float currentFrame,
+        EnumAxis axis)
     {
         if (animation.KeyFrames == null || animation.KeyFrames.Length == 0)
             return 0f;
@@ -61,13 +93,13 @@
         int nextFrame = 0;
 
         // Keyframes are scanned in array order, so they must be sorted by frame. Only frames that
-        // carry an OffsetZ for this element count.
+        // carry an offset on the requested axis for this element count.
         for (int i = 0; i < animation.KeyFrames.Length; i++)
         {
             AnimationKeyFrame keyFrame = animation.KeyFrames[i];
             if (keyFrame.Elements == null ||
                 !keyFrame.Elements.TryGetValue(elementName, out AnimationKeyFrameElement? element) ||
-                !element.OffsetZ.HasValue)
+                !GetOffset(element, axis).HasValue)
             {
                 continue;
             }
@@ -91,12 +123,12 @@
         // keyframes the offset is interpolated: keyframes at 0 (0 px) and 10 (8 px) give 4 px at
         // frame 5.
         if (previous == null && next == null) return 0f;
-        if (previous == null) return (float)next!.OffsetZ!.Value;
-        if (next == null) return (float)previous.OffsetZ!.Value;
-        if (previousFrame == nextFrame) return (float)previous.OffsetZ!.Value;
+        if (previous == null) return (float)GetOffset(next!, axis)!.Value;
 
-        float from = (float)previous.OffsetZ!.Value;
-        float to = (float)(next.OffsetZ ?? from);
+        float from = (float)GetOffset(previous, axis)!.Value;
+        if (next == null || previousFrame == nextFrame) return from;
+
+        float to = (float)(GetOffset(next, axis) ?? from);
         float interpolation = GameMath.Clamp(
             (currentFrame - previousFrame) / (float)(nextFrame - previousFrame),
             0f,
